The city glow decorations always draw at one fixed brightness, so lit skylines look static and lifeless. Level builders should be able to ask for a glow that slowly brightens and dims. Glows created exactly as they are today must look unchanged.

Today `CityGlow` chooses a source rectangle, scale and `alpher` in the constructor based on `type`. `Update` only calls the base class. Both `DrawBeforeGamePlay` and `DrawBtm` draw with `cpp * alpher`, and `alpher` never changes after construction. A glow therefore has one brightness for its whole life, and there is no way to make a window or sky glow breathe.

I want the pulse to be something the caller asks for, not tied to particular `type` values. The types already differ in rectangle, scale, alpha, texture and which layers they draw in. Deciding that, say, 5 and 6 pulse would be arbitrary and would change how existing levels look. So the constructor gets an optional `bool pulse = false` parameter. Every current call with two arguments still compiles and still produces a steady glow. Adding new type numbers would multiply the switch for no benefit.

For the animation itself, `Update` advances a phase only when `pulse` is set. The phase grows by `miliseconds / 1000f * MathHelper.TwoPi / 3f`, which gives a three-second period, and it is wrapped with `% MathHelper.TwoPi` so the float never grows without bound. A small `CurrentAlpha` property returns `alpher` unchanged when pulsing is off. When it is on, it returns `alpher * (0.8f + 0.2f * sin(phase))`, so the glow swings between 60% and 100% of its configured alpha and never fully disappears. Both draw methods use `CurrentAlpha` instead of `alpher`, so a glow drawn before gameplay and one drawn in the bottom layer behave the same way. I use `System.Math.Sin` fully qualified to avoid touching the usings. `MathHelper` already comes from the XNA namespace the file imports.

Two examples. Type 5 without the flag draws at 0.85 exactly as now. With the flag, at phase 0 it draws at 0.85 × 0.8 = 0.68, and at a quarter period (phase π/2) it draws at 0.85. Pulsing does not affect the night colour `cpp`, which is still multiplied in as before. A test should check that with `pulse` false the alpha stays equal to `alpher` across any number of updates. With `pulse` true the alpha should stay within [0.6·alpher, alpher], and the phase should stay below 2π.

@@ -17,10 +17,24 @@
 
 
         Color cpp;
-        public CityGlow(Vector2 pos, int type)
+        bool pulse;
+        float pulsePhase;
+
+        float CurrentAlpha
+        {
+            get
+            {
+                if (!pulse)
+                    return alpher;
+                return alpher * (0.8f + 0.2f * (float)System.Math.Sin(pulsePhase));
+            }
+        }
+
+        public CityGlow(Vector2 pos, int type, bool pulse = false)
             : base(pos, Vector2.Zero, 0)
         {
             btm = true;
+            this.pulse = pulse;
            
 
             this.zSpeed = 0;
@@ -86,20 +100,25 @@
         public override void Update(float miliseconds)
         {
             base.Update(miliseconds);
+            if (pulse)
+            {
+                pulsePhase += miliseconds / 1000f * MathHelper.TwoPi / 3f;
+                pulsePhase %= MathHelper.TwoPi;
+            }
         }
 
         public override void DrawBeforeGamePlay()
         {
             if(beforeGameplay)
             {
-                Game1.spriteBatch.Draw(texture, position, main, cpp * alpher, 0, origin, ScaleV, SpriteEffects.None, 0);
+                Game1.spriteBatch.Draw(texture, position, main, cpp * CurrentAlpha, 0, origin, ScaleV, SpriteEffects.None, 0);
             }
         }
         public override void DrawBtm()
         {
             if (btm)
             {
-                Game1.spriteBatch.Draw(texture, position, main, cpp * alpher, 0, origin, ScaleV, SpriteEffects.None, 0);
+                Game1.spriteBatch.Draw(texture, position, main, cpp * CurrentAlpha, 0, origin, ScaleV, SpriteEffects.None, 0);
             }
         }
     }
